Saving the audio filters rewrites every equalizer band of the shanaeq entry from the track bars, even bands the user never touched. A band written as "+3" or "-02" comes back as "3" or "-2". The volume filter already avoids this: when its control still holds the value that was read, the value is written back exactly as it was typed. The equalizer should behave the same way. Untouched bands should keep their original text, and any band the user moves should be written from its track bar. This applies to in-place updates and to entries rebuilt at the end of the chain.

When the form loads, filterchk reads the shanaeq entry from aftextBox band by band. Each of the ten positions goes through Convert.ToInt32 into its track bar. A value that fails to convert, or that the bar rejects as out of range, becomes 0. The raw band text is not kept anywhere. When audiofiltersave runs, there are three cases. If an entry exists, it rewrites positions 0 to 9 in place with each bar's Value.ToString(). If there is no -af chain, it builds a fresh entry by joining the bar values with colons. Otherwise it appends the same joined values to the existing chain. In all three cases the band text comes only from the integer on the bar.

That means any spelling that Convert.ToInt32 accepts but that is not the canonical integer form gets normalized on every save, whether or not the user touched the equalizer. A leading plus sign, leading zeros and surrounding spaces are all dropped. The volume code in the same method already solves this for its own value. It keeps the parsed string in DEFvolnumericUpDown or DEFdBvolnumericUpDown. After writing the control's value, it compares the control against Convert.ToDecimal of that string, and if they are equal it writes the parsed string back instead. The header comment says the same thing about the DEF fields. The equalizer is an audio filter with parameters that has no such memory, so it is the natural gap to close.

I will follow the same pattern and keep it in the same family of names. I will add a DEFshanaeqband string array of ten entries, filled by filterchk and consulted by audiofiltersave. An entry holds the band's raw text only when that text converted cleanly and the track bar actually took the converted number. Every other entry is null. I will fill it with a short loop after the existing ten try/catch blocks, not inside them. The loop calls filteropen again for each position, converts the result, and compares it with the bar's current Value. This leaves the existing load behaviour alone. Which value each bar receives, and the fallback to 0, stay exactly as they are. The second filteropen call is cheap and reads the same text the block above just read.

The comparison with the bar's Value decides which bands are worth remembering. If a band reads "40" and the bar cannot hold it, the existing catch sets the bar to 0. My loop then sees 40 against 0 and stores null. So that band is still written as "0" on save, which is exactly what happens today. I do not want to keep raw text for bands the bar could not show. The equalizer has a button that resets every band to zero. If an out-of-range value were remembered against a bar sitting at 0, pressing that button and saving would silently put the old value back. By remembering only bands whose number the bar really shows, "unchanged" always means the user sees the same number that will be written.

The same reasoning covers text that does not convert at all. If filteropen returns an empty string for a band that is missing, Convert.ToInt32 throws, the empty catch leaves the entry null, and the band is written from the bar as before. I use an empty catch on purpose, because that is how the volume restore already handles an unreadable DEF string.

When filterchk finds no shanaeq entry, the else branch already resets all ten bars so that values from an earlier text cannot carry over. The remembered texts need the same treatment, or a later save could bring back spellings from a text that has since been replaced. So that branch will also clear the array with Array.Clear. System is already imported.

On the save side, I need to turn a band number into its text in one place. A small helper that maps 0 to 9 onto shanaeq0trackBar through shanaeq9trackBar avoids repeating the ten names again. It throws ArgumentOutOfRangeException for any other index, because a silent fallback to band 9 would hide a mistake. A second helper, shanaeqbandtext, returns the remembered text when the entry is non-null and the bar's Value still equals Convert.ToInt32 of that text. Otherwise it returns Value.ToString(). The conversion sits in a try with an empty catch, just like the volume comparison. A third helper, shanaeqbandlist, joins the ten band texts with colons in order 0 to 9.

With these helpers, the ten in-place filterfindandchange calls collapse into a loop over the band index. Each pass uses the same copy, aftextBoxcc, and writes it back to aftextBox.Text exactly as before, so each call still sees the result of the previous one, as the comment above that block says. The fresh-chain branch and the append branch each become one line that wraps shanaeqbandlist() in the same prefix and closing quote they use now. For an unchanged text, the output of the fresh and append branches is character for character what the two long concatenations produce today. Int32 concatenation and ToString() give the same digits.

The append branch matters more than it first seems. When aresample or volume has just been appended, replace is true and audiofiltersave removes the existing shanaeq entry. If shanaeqcheckBox is checked, the entry is then re-added at the end through the append branch. Before this change, that rebuild normalized every band. Now it uses the remembered texts too, so moving the equalizer behind a newly added filter no longer changes its spelling. The comment about that step stays true as written.

Here is a concrete example. The text is ` -af "shanaeq=+3:0:0:0:0:0:0:0:0:-02"` and the user changes nothing. Today filterchk sets band 0 to 3 and band 9 to -2, assuming the bars' range covers them. The in-place save then writes `shanaeq=3:0:0:0:0:0:0:0:0:-2`. With the new lines, DEFshanaeqband[0] holds "+3" and DEFshanaeqband[9] holds "-02", because both converted and both bars show those numbers. The save writes `shanaeq=+3:0:0:0:0:0:0:0:0:-02` unchanged. If the user instead moves band 0 to 5, its bar no longer matches Convert.ToInt32("+3"), so position 0 becomes "5" while band 9 keeps "-02".

A second example: with `shanaeq=40:1:...` and a bar that cannot reach 40, band 0 loads as 0 and stays null in the array, so saving writes "0" exactly as today. Band 1 keeps "1", which is the same text either way. Moving a bar away and back to its loaded value restores the original spelling. The volume restore behaves the same way, and I accept that as consistent rather than treat it as a defect.

Nothing outside the equalizer changes. The aresample and volume branches, the order of the three filters, the replace logic and the final call to frm.SavefilterparamA stay as they are. DEFshanaeqband is a new private member of this partial class. I do not rename any existing field, and the constructor signature other code uses to build EditFrm is untouched. The header comment has to change, because it currently says the DEF fields are compared only against the volume controls. The fresh-chain comment also has to change, because it describes joining the track bar values rather than the band texts.

A test should load a shanaeq entry with a plus sign and leading zeros, save without touching anything, and check that the text is identical. Moving one band should change only that position. An out-of-range band should still be written as "0". Loading a text without shanaeq after one with it should leave nothing remembered. Appending aresample to a chain that already holds shanaeq should re-add shanaeq at the end with the original band spellings.

@@ -6,7 +6,8 @@
  * shanaeq entries in aftextBox, then hands the result to frm.SavefilterparamA. Both find filters
  * and read their parameters by position through GarbetiaString.searchtext and filteropen. The DEF
  * fields set by filterchk hold strings parsed from the text, and audiofiltersave compares the
- * volume controls against them.
+ * volume controls and the shanaeq track bars against them, so values the user has not changed
+ * are written back in the spelling they were read in.
  */
 using System;
 using System.Windows.Forms;
@@ -383,6 +384,24 @@
                 catch
                 {
                     shanaeq9trackBar.Value = 0;
+                }
+                // Keep the text of each band whose number the track bar took as it stands, so
+                // audiofiltersave can write it back unchanged; a band that failed to convert or
+                // was rejected by the bar keeps nothing and is written from the bar.
+                for (int band = 0; band < 10; band++)
+                {
+                    string bandtext = GarbetiaString.filteropen("shanaeq", "af", band, aftextBox.Text);
+                    DEFshanaeqband[band] = null;
+                    try
+                    {
+                        if (Convert.ToInt32(bandtext) == shanaeqbandtrackBar(band).Value)
+                        {
+                            DEFshanaeqband[band] = bandtext;
+                        }
+                    }
+                    catch
+                    {
+                    }
                 }
                 // The panel and both buttons are shown only while the filter is found.
                 shanaeqcheckBox.Checked = true;
@@ -408,6 +427,7 @@
                 shanaeqpanel.Visible = false;
                 shanaeqpresetButton.Visible = false;
                 shanaeqallzeroButton.Visible = false;
+                Array.Clear(DEFshanaeqband, 0, DEFshanaeqband.Length);
             }
         }
 
@@ -584,43 +604,23 @@
                 {
                     //指定文字列はshanaeqのみ対象にしている、他のものであれば使わないように。
                     string aftextBoxcc = aftextBox.Text;
-                    filterfindandchange("shanaeq", shanaeq0trackBar.Value.ToString(), "af", 0, ref aftextBoxcc);
-                    aftextBox.Text = aftextBoxcc;
-                    filterfindandchange("shanaeq", shanaeq1trackBar.Value.ToString(), "af", 1, ref aftextBoxcc);
-                    aftextBox.Text = aftextBoxcc;
-                    filterfindandchange("shanaeq", shanaeq2trackBar.Value.ToString(), "af", 2, ref aftextBoxcc);
-                    aftextBox.Text = aftextBoxcc;
-                    filterfindandchange("shanaeq", shanaeq3trackBar.Value.ToString(), "af", 3, ref aftextBoxcc);
-                    aftextBox.Text = aftextBoxcc;
-                    filterfindandchange("shanaeq", shanaeq4trackBar.Value.ToString(), "af", 4, ref aftextBoxcc);
-                    aftextBox.Text = aftextBoxcc;
-                    filterfindandchange("shanaeq", shanaeq5trackBar.Value.ToString(), "af", 5, ref aftextBoxcc);
-                    aftextBox.Text = aftextBoxcc;
-                    filterfindandchange("shanaeq", shanaeq6trackBar.Value.ToString(), "af", 6, ref aftextBoxcc);
-                    aftextBox.Text = aftextBoxcc;
-                    filterfindandchange("shanaeq", shanaeq7trackBar.Value.ToString(), "af", 7, ref aftextBoxcc);
-                    aftextBox.Text = aftextBoxcc;
-                    filterfindandchange("shanaeq", shanaeq8trackBar.Value.ToString(), "af", 8, ref aftextBoxcc);
-                    aftextBox.Text = aftextBoxcc;
-                    filterfindandchange("shanaeq", shanaeq9trackBar.Value.ToString(), "af", 9, ref aftextBoxcc);
-                    aftextBox.Text = aftextBoxcc;
+                    for (int band = 0; band < 10; band++)
+                    {
+                        filterfindandchange("shanaeq", shanaeqbandtext(band), "af", band, ref aftextBoxcc);
+                        aftextBox.Text = aftextBoxcc;
+                    }
                 }
                 else if (aftextBox.Text == "" || GarbetiaString.searchtext(" -af ", aftextBox.Text) == false)
                 {
-                    // A new entry joins the ten track bar values with colons, in band order 0 to
-                    // 9.
-                    aftextBox.Text = (" -af \"shanaeq="
-                        + shanaeq0trackBar.Value + ":" + shanaeq1trackBar.Value + ":" + shanaeq2trackBar.Value + ":" + shanaeq3trackBar.Value + ":" + shanaeq4trackBar.Value +
-                        ":" + shanaeq5trackBar.Value + ":" + shanaeq6trackBar.Value + ":" + shanaeq7trackBar.Value + ":" + shanaeq8trackBar.Value + ":" + shanaeq9trackBar.Value) + "\"";
+                    // A new entry joins the ten band texts with colons, in band order 0 to 9.
+                    aftextBox.Text = (" -af \"shanaeq=" + shanaeqbandlist()) + "\"";
                 }
                 else
                 {
                     string stemp = "";
                     finalddaompyoremove(aftextBox.Text, ref stemp);
                     aftextBox.Text = stemp;
-                    aftextBox.Text += (",shanaeq="
-                        + shanaeq0trackBar.Value + ":" + shanaeq1trackBar.Value + ":" + shanaeq2trackBar.Value + ":" + shanaeq3trackBar.Value + ":" + shanaeq4trackBar.Value +
-                        ":" + shanaeq5trackBar.Value + ":" + shanaeq6trackBar.Value + ":" + shanaeq7trackBar.Value + ":" + shanaeq8trackBar.Value + ":" + shanaeq9trackBar.Value) + "\"";
+                    aftextBox.Text += (",shanaeq=" + shanaeqbandlist()) + "\"";
                 }
             }
             else
@@ -642,6 +642,70 @@
             frm.SavefilterparamA(aftextBox.Text);
         }
 
+        /// <summary>
+        /// shanaeq band texts kept by filterchk for bands the track bars show exactly; null where
+        /// there is nothing to keep.
+        /// </summary>
+        private string[] DEFshanaeqband = new string[10];
+
+        /// <summary>
+        /// Returns the shanaeq track bar for band 0 to 9.
+        /// </summary>
+        private TrackBar shanaeqbandtrackBar(int band)
+        {
+            switch (band)
+            {
+                case 0: return shanaeq0trackBar;
+                case 1: return shanaeq1trackBar;
+                case 2: return shanaeq2trackBar;
+                case 3: return shanaeq3trackBar;
+                case 4: return shanaeq4trackBar;
+                case 5: return shanaeq5trackBar;
+                case 6: return shanaeq6trackBar;
+                case 7: return shanaeq7trackBar;
+                case 8: return shanaeq8trackBar;
+                case 9: return shanaeq9trackBar;
+                default: throw new ArgumentOutOfRangeException("band");
+            }
+        }
+
+        /// <summary>
+        /// The text to write for one band: the kept text while the track bar still holds the
+        /// number it was read as, otherwise the track bar value.
+        /// </summary>
+        private string shanaeqbandtext(int band)
+        {
+            TrackBar bar = shanaeqbandtrackBar(band);
+            try
+            {
+                if (DEFshanaeqband[band] != null && bar.Value == Convert.ToInt32(DEFshanaeqband[band]))
+                {
+                    return DEFshanaeqband[band];
+                }
+            }
+            catch
+            {
+            }
+            return bar.Value.ToString();
+        }
+
+        /// <summary>
+        /// The ten band texts joined with colons, in band order 0 to 9.
+        /// </summary>
+        private string shanaeqbandlist()
+        {
+            string list = "";
+            for (int band = 0; band < 10; band++)
+            {
+                if (band > 0)
+                {
+                    list += ":";
+                }
+                list += shanaeqbandtext(band);
+            }
+            return list;
+        }
+
         #endregion
     }
 }
